The start-up settings read only works when the procedure returns exactly the columns the data access layer expects. Each style value is named by hand, so a new style property on ValoresInicio is saved but never read back until someone extends that list. Also, if the database procedure lacks one expected column, for example while the application is deployed ahead of the database, the whole start-up read probably fails. Reading should match columns to properties by name and ignore optional columns that are absent. It should still fail clearly when the first result set is plainly the wrong one.

RellenarValoresInicio fills a ValoresInicio from three result sets that both the save procedure and the read procedure return. For the first set it reads one row and assigns twenty-seven string properties one by one, each through AsignaCadena with a column name identical to the property name. For the company and operation sets it builds each object in an initializer that reads every column unconditionally.

Two things follow from that shape. First, the list of style columns is a second, hand-maintained copy of what ValoresInicio declares. The save side, ProcesarValoresInicio, already discovers its values by reflection over the properties marked with EstiloCssAttribute. So a new marked property is sent to the procedure but stays at its default in the object that comes back, and in the one LeerValoresInicio returns, until someone remembers to add an assignment. Second, every column is mandatory. AsignaCadena, AsignaEntero and AsignaBool take a column name and probably resolve it with GetOrdinal. A missing column then raises an exception that abandons the whole read, even when the missing value is cosmetic, such as one colour.

I want reading to be driven by the columns the reader actually carries. For the style row, the natural rule is: every public, writable, non-indexed string property of ValoresInicio whose name appears among the columns of the first result set receives AsignaCadena of that name. All twenty-seven names currently assigned by hand are property names used verbatim as column names. Their properties are assigned from AsignaCadena, so they are probably string-typed, and they fall under the rule without a separate list. Reading goes through AsignaCadena exactly as before, so whatever that helper does with DBNull or trimming stays as it is.

I considered reflecting only over properties marked with EstiloCssAttribute, which would mirror the save side exactly. I reject that because some hand-listed properties, NombreEmpresa and the logo paths for instance, may well not carry the attribute. Restricting to marked properties could silently stop filling them. Matching every writable string property is a superset of today's assignments, so nothing that is filled today can go unfilled when the column is present. I also considered keeping the hand list and adding a reflective pass only for extras. That keeps the duplication the change is meant to remove and reads each known column twice.

The property list is computed once into a static readonly array. The type does not change at run time, and there is no reason to call GetProperties on every read. The helper skips indexers through GetIndexParameters, because SetValue on an indexed property would throw. It keeps only properties with a setter, so a computed read-only string property cannot break the read.

Column names are collected per result set into a HashSet built with StringComparer.OrdinalIgnoreCase, by walking FieldCount and GetName. Case-insensitivity does not matter for the company set, where the property is Cif but the code looks up the column name CIF. GetOrdinal probably falls back to a case-insensitive match as well, so the existing AsignaCadena("CIF") call keeps working. The set is built once after each NextResult, not per row, since all rows of a set share their columns. When NextResult finds no further set, FieldCount is probably zero. The set is then empty and the following loop does not run anyway.

Tolerance must not hide the one failure this method is exposed to: the procedure returning its sets in a different order. The header comment already warns that the reading relies on a fixed order. If the first set has a row but none of its columns matches any string property of ValoresInicio, the reader is almost certainly positioned on companies or operations. Today that case probably ends in a missing-column exception from AsignaCadena. With the new rule it would yield an all-default object instead. So I count how many properties were filled and throw an InvalidOperationException when that count is zero. The finally block in each public method still runs CerrarObjetosDeBaseDatos, so cleanup is unaffected. An empty first set still leaves every style at its default and moves on, as the existing comment says.

For companies and operations I keep the identifier columns mandatory, IDEmpresa and IdOperacion. A row without its key is not something to paper over. Every other field becomes optional. The object is created with its identifier, and each remaining property is assigned only if its column is in that set's column collection. I prefer this to ternaries inside the initializer: a ternary would force a value, null or false, where the entity may declare a different default, while skipping the assignment leaves whatever Empresa or Operacion initialise. The order of the lists and the one-object-per-row behaviour stay as they are.

Take a first result set with all twenty-seven current columns, plus a column named after a newly declared string property of ValoresInicio. Today the twenty-seven are filled and the new column is ignored, so the property keeps its default. Under the new rule the twenty-seven get the same values through the same AsignaCadena calls, and the new property gets its column's value as well. Now take a first set without CalendTextColor. Today the read probably throws at that assignment and neither LeerValoresInicio nor ProcesarValoresInicio returns anything. Under the new rule CalendTextColor keeps its default and the other twenty-six, the companies and the operations are returned normally.

The same applies further down. A company set without IdEmpresaArticulos makes today's read throw. The new read gives each Empresa its IDEmpresa, RazonSocial and Cif, with IdEmpresaArticulos left at the entity default, probably zero. An operation set without SirveProv leaves that flag at its default, probably false, instead of failing.

Some behaviour callers could notice changes deliberately. Missing optional columns no longer fail. String properties of ValoresInicio that were never read before are now filled if a same-named column appears. A first set with no recognisable column throws an InvalidOperationException with a Spanish message, in line with the file's Spanish identifiers. The controller code that creates an InicioDA and calls LeerValoresInicio, ProcesarValoresInicio and LeerUsuarioB2BPorIdEmpleado compiles and behaves as before with a procedure that returns today's columns. LeerUsuarioB2BPorIdEmpleado itself is untouched.

Nothing on the save side changes. The XML sent to WebB.ValoresInicio_Procesar is still built from the marked properties in the same way, so the stored format and the procedure contract stay as they are. I do update the header comment and the summary of RellenarValoresInicio to describe the name matching and the order check, since the header currently implies that only order matters.

A test should pin four things. With a reader returning exactly today's columns, the filled object equals what the hand-written assignments produce. A missing style column leaves only that property at its default. A missing optional company or operation column leaves only that field at its default, while a missing identifier still fails. A first set whose columns match no string property raises InvalidOperationException. Feeding DataTable-backed readers with chosen columns is probably the simplest way to exercise these cases without a database.

@@ -4,8 +4,10 @@
  * DefaultConnection connection. Each public method sets the inherited _cmd and _reader fields,
  * fills its result from the reader and calls CerrarObjetosDeBaseDatos in a finally block, so one
  * instance serves one call at a time. Saving and reading share RellenarValoresInicio, which relies
- * on the procedure returning three result sets in a fixed order.
+ * on the procedure returning three result sets in a fixed order. Within each set, columns are
+ * matched to properties by name: optional columns may be missing and unknown ones are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using lanbeTor.Entidades;
@@ -17,6 +19,10 @@
 {
     public class InicioDA : BaseDataAccess
     {
+        // Writable string properties of ValoresInicio. A column of the style result set fills the
+        // property with the same name, so new style properties need no extra reading code.
+        static readonly PropertyInfo[] PropiedadesTextoValoresInicio = ObtenerPropiedadesTexto();
+
         public InicioDA(IConfiguration configuration)
         {
             _conexion = new System.Data.SqlClient.SqlConnection(configuration.GetConnectionString("DefaultConnection"));
@@ -134,7 +140,10 @@
 
         /// <summary>
         /// Consumes three result sets in order: one row of style values, then one row per company,
-        /// then one row per operation.
+        /// then one row per operation. Style columns fill the string property of the same name;
+        /// company and operation fields other than their identifiers are read only when the set
+        /// has the column. A style row without any known column means the sets came in another
+        /// order, and an InvalidOperationException is thrown.
         /// </summary>
         void RellenarValoresInicio(ValoresInicio res)
         {
@@ -146,65 +155,107 @@
             // defaults, but the method still moves on to the next sets.
             if (_reader.Read())
             {
-                res.FondoInicio = AsignaCadena("FondoInicio");
-                res.LogoInicio = AsignaCadena("LogoInicio");
-                res.NombreEmpresa = AsignaCadena("NombreEmpresa");
-
-                res.HeaderLoginColor1 = AsignaCadena("HeaderLoginColor1");
-                res.HeaderLoginColor2 = AsignaCadena("HeaderLoginColor2");
-
-                res.BtnBackgroundInicio = AsignaCadena("BtnBackgroundInicio");
-                res.BtnColorInicio = AsignaCadena("BtnColorInicio");
-
-                res.LogoIcono = AsignaCadena("LogoIcono");
-                res.LogoFondoPantalla = AsignaCadena("LogoFondoPantalla");
-
-                res.FondoNav = AsignaCadena("FondoNav");
-                res.FondoNavSup = AsignaCadena("FondoNavSup");
-                res.ColorFontSup = AsignaCadena("ColorFontSup");
-                res.ColorFont = AsignaCadena("ColorFont");
-
-                res.CardBorder = AsignaCadena("CardBorder");
-                res.CardBackgroundHeader = AsignaCadena("CardBackgroundHeader");
-                res.CardTextHeader = AsignaCadena("CardTextHeader");
-                res.CardTextColor = AsignaCadena("CardTextColor");
-                res.CardBorderInterior = AsignaCadena("CardBorderInterior");
-                res.CardH2Color = AsignaCadena("CardH2Color");
-                res.CalendTextColor = AsignaCadena("CalendTextColor");
-                res.Border = AsignaCadena("Border");
-                res.BtnBackground = AsignaCadena("BtnBackground");
-                res.BtnColor = AsignaCadena("BtnColor");
-                res.BtnColorBorder = AsignaCadena("BtnColorBorder");
-                res.BtnBackgroundCancelar = AsignaCadena("BtnBackgroundCancelar");
-                res.BtnColorCancelar = AsignaCadena("BtnColorCancelar");
-                res.BtnColorBorderCancelar = AsignaCadena("BtnColorBorderCancelar");
+                HashSet<string> columnasEstilo = ColumnasDelResultadoActual();
+                int leidas = 0;
+                foreach (PropertyInfo propiedad in PropiedadesTextoValoresInicio)
+                {
+                    if (columnasEstilo.Contains(propiedad.Name))
+                    {
+                        propiedad.SetValue(res, AsignaCadena(propiedad.Name));
+                        leidas++;
+                    }
+                }
+                // A style row that matches no property means the reader is on another result set.
+                if (leidas == 0)
+                {
+                    throw new InvalidOperationException("El primer conjunto de resultados no contiene ninguna columna de estilo.");
+                }
             }
             // NextResult must run before each list loop; skipping it would make the company loop
             // read company columns from the style row set.
             _reader.NextResult();
+            HashSet<string> columnasEmpresa = ColumnasDelResultadoActual();
             while (_reader.Read())
             {
-                res.Empresas.Add(new Empresa
-                {
-                    IDEmpresa = AsignaEntero("IDEmpresa"),
-                    RazonSocial = AsignaCadena("RazonSocial"),
-                    Cif = AsignaCadena("CIF"),
-                    IdEmpresaArticulos = AsignaEntero("IdEmpresaArticulos")
-                });
+                // The identifier is required; the other fields keep the entity default when the
+                // set has no column for them.
+                Empresa empresa = new Empresa
+                {
+                    IDEmpresa = AsignaEntero("IDEmpresa")
+                };
+                if (columnasEmpresa.Contains("RazonSocial"))
+                {
+                    empresa.RazonSocial = AsignaCadena("RazonSocial");
+                }
+                if (columnasEmpresa.Contains("CIF"))
+                {
+                    empresa.Cif = AsignaCadena("CIF");
+                }
+                if (columnasEmpresa.Contains("IdEmpresaArticulos"))
+                {
+                    empresa.IdEmpresaArticulos = AsignaEntero("IdEmpresaArticulos");
+                }
+                res.Empresas.Add(empresa);
             }
             _reader.NextResult();
+            HashSet<string> columnasOperacion = ColumnasDelResultadoActual();
             while (_reader.Read())
             {
-                res.Operaciones.Add(new Operacion
-                {
-                    Id = AsignaEntero("IdOperacion"),
-                    CV = AsignaCadena("CV"),
-                    Descripcion = AsignaCadena("Descripcion"),
-                    Visible = AsignaCadena("Visible"),
-                    Contrato = AsignaCadena("Contrato"),
-                    SirveProv = AsignaBool("SirveProv")
-                });
-            }
+                Operacion operacion = new Operacion
+                {
+                    Id = AsignaEntero("IdOperacion")
+                };
+                if (columnasOperacion.Contains("CV"))
+                {
+                    operacion.CV = AsignaCadena("CV");
+                }
+                if (columnasOperacion.Contains("Descripcion"))
+                {
+                    operacion.Descripcion = AsignaCadena("Descripcion");
+                }
+                if (columnasOperacion.Contains("Visible"))
+                {
+                    operacion.Visible = AsignaCadena("Visible");
+                }
+                if (columnasOperacion.Contains("Contrato"))
+                {
+                    operacion.Contrato = AsignaCadena("Contrato");
+                }
+                if (columnasOperacion.Contains("SirveProv"))
+                {
+                    operacion.SirveProv = AsignaBool("SirveProv");
+                }
+                res.Operaciones.Add(operacion);
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns of the result set the reader is on, compared without regard to case.
+        /// </summary>
+        HashSet<string> ColumnasDelResultadoActual()
+        {
+            HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _reader.FieldCount; i++)
+            {
+                columnas.Add(_reader.GetName(i));
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Public, writable, non-indexed string properties of ValoresInicio.
+        /// </summary>
+        static PropertyInfo[] ObtenerPropiedadesTexto()
+        {
+            List<PropertyInfo> lista = new List<PropertyInfo>();
+            foreach (PropertyInfo p in typeof(ValoresInicio).GetProperties())
+            {
+                if (p.PropertyType == typeof(string) && p.CanWrite && p.GetIndexParameters().Length == 0)
+                {
+                    lista.Add(p);
+                }
+            }
+            return lista.ToArray();
         }
     }
 }
